Saved print conditions can only be read and replaced as the complete set for one UserId and ReportKey. A caller that wants to change the conditions of a single FieldName has to load everything, rebuild the list and store it all again, which puts the other fields' rows at risk if the load was incomplete. Insert and FindDTO should also accept a FieldName and then touch only that field's rows, storing every given row under that name. A null FieldName means the whole set. Existing calls must behave exactly as they do now.

Insert and FindDTO both work at one granularity, the pair of UserId and ReportKey. The delete command is bound to those two values, the select is bound to the same two, and the comment on Insert says as much: it replaces the saved rows for one user and report. The rows themselves are finer than that, because each carries a FieldName with its Condition, ConditionValue and the rest. Nothing in either signature lets a caller address a single field.

The consequence shows when only one field's conditions are to change. Passing Insert a list with just that field's rows wipes the rows of every other field in the pair. The only safe route is to call FindDTO, take out the old rows of the field, add the new ones and hand the whole list back. That is a lot of ceremony for a small change, and each caller has to write it again.

The ceremony is also less safe than it looks. FindDTO is documented to show a message on an error and return whatever rows were read before it. A caller gets a list either way, with nothing in the return value to tell a complete one from a short one. If it merges into a short list and saves, the delete removes the unread rows too, and they are gone for good. A save that never touches other fields cannot do that damage.

A concrete case makes it plain. Suppose user 7 has three rows under "CheckInSetting": two with FieldName "Bank" and one with FieldName "City". Today Insert(7, "CheckInSetting", list), where the list holds one new "Bank" row, leaves exactly that one row, and the "City" condition is lost. With a field argument, Insert(7, "CheckInSetting", "Bank", list) deletes the two old "Bank" rows, stores the new one and leaves "City" in place, so the pair ends with two rows.

Reading has the same shape. FindDTO(7, "CheckInSetting") on the original three rows gives back all three, and a caller interested in "Bank" has to filter them. FindDTO(7, "CheckInSetting", "Bank") gives back the two "Bank" rows, and a field with nothing saved gives an empty list, just as an unknown pair does. I want both halves, because a scoped save without a scoped read would still push callers towards loading everything.

I choose overloads over changing the present signatures. The forms call FindDTO with the user's id and a key such as "CheckInSetting", and Insert with the same two plus a list, and those calls have to compile and mean what they mean now. The shorter methods therefore stay and pass null for the field. The argument counts differ, so the compiler has no ambiguity to resolve, even with a literal null in the call.

Doing the merge inside the class, by reading the pair, swapping the field's rows in memory and storing the full list, is the other route the existing methods suggest. I reject it because it keeps the weakness: it rewrites rows nobody asked to change and depends on the read having been complete. Narrowing the delete in the database is smaller and more direct. It also keeps the property the comment promises, that the delete and every insert share one transaction.

Null is the marker for the whole pair, and I test only for null. An empty string is then an ordinary field name that matches rows stored with an empty FieldName. Treating empty as everything would be dangerous in Insert, since a blank value from a form would quietly clear the entire set. A null passed by mistake still has that wide effect, so the comment on the overload has to say clearly what null does.

There is a question of what to do when a listed row names a different field than the argument. If such a row went in as it is, a save for "Bank" could add a second "City" row beside the untouched one, and repeating the save would add another each time. The loop already takes UserId and ReportKey from the method arguments and ignores the items' own values, so FieldName follows the same rule when it is given. When it is null, the item's own FieldName is bound exactly as before.

That choice means a mismatched row is stored under the argument's name without any complaint. Rejecting it would be stricter, but this class reports trouble in message boxes and does not throw, and a new kind of failure would sit oddly next to the silent handling of the other two keys. I prefer one consistent rule, stated in the parameter's comment, over a special case for one column.

On the SQL side the extra condition is a fixed piece of text joined with AND, and the name itself travels as a parameter like the others. Both commands clear their parameters before binding, so the new one has to be added after that call or it would be dropped and the command would fail. I put the text and the parameter in a single if block in each method, so that neither can appear without the other. With a null field, both commands keep their present text and their two parameters.

A row whose FieldName column is NULL needs a word. An equality test never matches it, so a scoped read does not return it and a scoped save does not delete it. Only the whole-pair calls see such rows. That seems right, as they belong to no named field. Whether "bank" matches "Bank" depends on the column's collation, which still has to be checked on the real database; I add no case handling of my own.

An empty list keeps its meaning at the narrower scope. Today it commits after the delete alone and leaves the pair with no rows; with a field it leaves only that field with none. That gives callers a way to clear one condition without a separate delete method. The comments at the top and on both methods describe the pair as the only scope, so they have to be brought into line with the wider choice.

Tests need a database, since both methods open a real connection. I would pin the three-row case above: the scoped save leaves "City" as it was, the scoped read returns only "Bank", and an empty list for "Bank" clears just that field. A row marked "City" saved under "Bank" should come back as "Bank". Finally, the shorter calls should still replace and return the complete set, because that is what every present caller relies on.

@@ -2,9 +2,12 @@
  * Stores and reloads a list of condition rows in the AdvancedPrintSetupSaveDetail table for one
  * UserId and ReportKey pair. Insert replaces the whole set for that pair: inside one transaction
  * it deletes the old rows, then inserts each given row. FindDTO reads the same pair back as a list
- * of data objects. Both methods open their own connection from the string captured at
- * construction. Both show failures in a message box instead of throwing, so callers get no
- * exception to react to.
+ * of data objects. Each of the two also has an overload with a FieldName argument: a value there
+ * narrows the delete, the inserts and the read to the rows of that one field, and the rows of the
+ * other fields of the pair are left alone. A null FieldName means the whole pair, which is what
+ * the overloads without the argument pass on. Every call opens its own connection from the string
+ * captured at construction. Failures are shown in a message box instead of being thrown, so
+ * callers get no exception to react to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,31 @@
         }
 
         /// <summary>
-        /// Replaces the saved rows for one user and report. The delete and every insert share one
-        /// transaction, so either the old set stays or the whole new set is stored. With an empty
-        /// list the transaction commits after the delete alone, leaving the pair with no rows.
+        /// Replaces all saved rows for one user and report, whatever field they belong to. An empty
+        /// list leaves the pair with no rows.
         /// </summary>
         public void Insert(int UserId,string ReportKey,IList<AdvancedPrintSetupSaveDetailDATA> AdvancedPrintSetupSaveDetail_DATA)
+        {
+            Insert(UserId, ReportKey, null, AdvancedPrintSetupSaveDetail_DATA);
+        }
+
+        /// <summary>
+        /// Replaces the saved rows for one user and report, either all of them or only those of one
+        /// field. The delete and every insert share one transaction, so either the old rows stay or
+        /// all the new ones are stored. With an empty list the transaction commits after the delete
+        /// alone, leaving the pair, or just the named field, with no rows.
+        /// </summary>
+        /// <param name="UserId">User whose rows are replaced.</param>
+        /// <param name="ReportKey">Report whose rows are replaced.</param>
+        /// <param name="FieldName">
+        /// Field whose rows are replaced; rows of other fields are not touched. Null replaces the
+        /// rows of every field. An empty string is a field name like any other, not a wildcard.
+        /// </param>
+        /// <param name="AdvancedPrintSetupSaveDetail_DATA">
+        /// New rows. When FieldName is given, each of them is stored under that name, whatever its
+        /// own FieldName says.
+        /// </param>
+        public void Insert(int UserId, string ReportKey, string FieldName, IList<AdvancedPrintSetupSaveDetailDATA> AdvancedPrintSetupSaveDetail_DATA)
         {
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             {
@@ -44,6 +67,14 @@
                     cm.Parameters.Clear();
                     cm.Parameters.AddWithValue("@UserId", UserId);
                     cm.Parameters.AddWithValue("@ReportKey", ReportKey);
+                    // With a field name the delete is narrowed to that field, so the rows of the
+                    // other fields survive the save. The parameter has to be added after the
+                    // Clear call above.
+                    if (FieldName != null)
+                    {
+                        cm.CommandText += " AND FieldName=@FieldName ";
+                        cm.Parameters.AddWithValue("@FieldName", FieldName);
+                    }
                     // This outer catch only sees failures before the transaction is running, such
                     // as cn.Open failing; errors inside the transaction are handled by the inner
                     // catch.
@@ -76,9 +107,11 @@
                                         // the same command object is reused across the loop.
                                         // UserId and ReportKey are added each time from the method
                                         // arguments, so the list items' own UserId and ReportKey
-                                        // values are not used.
+                                        // values are not used. A FieldName argument wins over the
+                                        // item's own in the same way; otherwise a row could land
+                                        // in a field whose old rows were not deleted.
                                         cmm.Parameters.Clear();
-                                        cmm.Parameters.AddWithValue("@FieldName", AdvancedPrintSetupSaveDetail_DATA[i].FieldName);
+                                        cmm.Parameters.AddWithValue("@FieldName", FieldName ?? AdvancedPrintSetupSaveDetail_DATA[i].FieldName);
                                         cmm.Parameters.AddWithValue("@Condition", AdvancedPrintSetupSaveDetail_DATA[i].Condition);
                                         cmm.Parameters.AddWithValue("@ConditionValue", AdvancedPrintSetupSaveDetail_DATA[i].ConditionValue);
                                         cmm.Parameters.AddWithValue("@ConditionText", AdvancedPrintSetupSaveDetail_DATA[i].ConditionText);
@@ -109,12 +142,26 @@
         }
 
         /// <summary>
-        /// Loads the rows saved for one user and report. UserId and ReportKey are not selected, so
-        /// each object gets them from the arguments, and a NULL column leaves that property at its
-        /// default. No match gives an empty list. An error shows a message and returns whatever
-        /// rows were read before it.
+        /// Loads all rows saved for one user and report, whatever field they belong to.
         /// </summary>
         public IList<AdvancedPrintSetupSaveDetailDATA> FindDTO(int UserId, string ReportKey)
+        {
+            return FindDTO(UserId, ReportKey, null);
+        }
+
+        /// <summary>
+        /// Loads the rows saved for one user and report, either all of them or only those of one
+        /// field. UserId and ReportKey are not selected, so each object gets them from the
+        /// arguments, and a NULL column leaves that property at its default. No match gives an
+        /// empty list. An error shows a message and returns whatever rows were read before it.
+        /// </summary>
+        /// <param name="UserId">User whose rows are loaded.</param>
+        /// <param name="ReportKey">Report whose rows are loaded.</param>
+        /// <param name="FieldName">
+        /// Field whose rows are loaded. Null loads the rows of every field, including rows whose
+        /// FieldName column is NULL; those never match a given name.
+        /// </param>
+        public IList<AdvancedPrintSetupSaveDetailDATA> FindDTO(int UserId, string ReportKey, string FieldName)
         {
             IList<AdvancedPrintSetupSaveDetailDATA> List = new List<AdvancedPrintSetupSaveDetailDATA>();
 
@@ -132,6 +179,13 @@
                     cm.Parameters.Clear();
                     cm.Parameters.AddWithValue("@UserId", UserId);
                     cm.Parameters.AddWithValue("@ReportKey", ReportKey);
+                    // Same narrowing as in Insert, so a field reads back exactly the rows that a
+                    // save for that field would replace.
+                    if (FieldName != null)
+                    {
+                        cm.CommandText += " AND FieldName=@FieldName ";
+                        cm.Parameters.AddWithValue("@FieldName", FieldName);
+                    }
 
                     try
                     {
